The bridge helpers run every frame or on every hit, and each call redoes expensive work. Every damage call asks reflection for the TakeDamage parameters again and rebuilds the argument list from scratch. Every request for unit positions searches the whole scene for health components. The camera and battle-state checks repeat their service lookups each time. With burn zones ticking, vehicles colliding and several systems asking every frame, this overhead stacks up in busy battles. The helpers should give the same results with much less repeated work per call and per frame.

Right now `Hurt` is the busiest entry point. The burn zones call it for every unit with `w` above zero on every tick, and the vehicle code calls it on every collision. Each call runs `hurt.GetParameters()`, which hands back a fresh array every time. It then allocates a new `object[]`, walks the parameter types with a chain of type comparisons, boxes the float and Vector3 again, and calls `Activator.CreateInstance` for any other value type. None of that depends on the call. The method is fixed once `Init` has found it, so the shape of the argument list is fixed as well. Only `dmg` and `dir` change from one call to the next.

So I want to work out the plan once, inside `Init`, straight after `hurt` is found. That means recording which slots take the float and which take the Vector3, and keeping a defaults array with the boxed default value types and nulls for references. I also want one reusable argument buffer. A call to `Hurt` then copies the defaults into the buffer and boxes `dmg` and `dir` once each. It writes those two boxes into their recorded slots and invokes. The filling rule stays exactly as the existing comment describes it, so that comment moves with the planning code and now says the plan is made once. For a signature of (Vector3, float, bool), the old code built (dir, dmg, false) on every call. The new plan records float slot 1 and vector slot 0, with defaults of (null, null, false), and each call produces the same (dir, dmg, false) without any reflection query or `Activator` call.

I copy the defaults back into the buffer on every call rather than trusting the buffer to stay clean. If TakeDamage ever has a ref or out parameter, reflection writes the result back into the array that was passed in. Without the copy, a value written by one call would leak into the next. The copy is a handful of reference assignments, far cheaper than what it replaces. Reentrancy is not a worry either. The call reads the arguments before the method runs, and a nested `Hurt` would finish before the outer call's write-back. Everything also runs on Unity's main thread.

I put the planning after the existing info log line and inside the same try. If building the plan throws, the warning from the existing catch reports it, and the buffer stays null. `Hurt` then bails out early when the buffer is null, just as it already does when `hurt` is null. Today such a failure would instead surface in `Hurt`'s own catch as a single warning, and nothing would be damaged. The outcome is the same: no damage and one warning. Only the message text differs.

`UnitPositions` is the next cost. `FindObjectsOfType` scans every loaded object of the type, and in one place it is used to count nearby units around a hit point. Several systems may ask in the same frame, and each request repeats the full scene search. The set of health components does not change meaningfully within a frame, because Unity defers `Destroy` to the end of the frame. I cache the array returned by `FindObjectsOfType` together with `Time.frameCount`, and the search runs again only when the frame number differs.

I deliberately do not cache the positions themselves. The loop still reads `c.transform.position` live on each call, so anything that moved earlier in the same frame is reported where it is now. The existing `c != null` check still filters anything that became null through Unity's overloaded equality. The method still builds and returns a new list each time. A caller that mutates the list cannot affect other callers, and the 300-entry cap is untouched. The one visible difference is that a health component created after the first call in a frame appears from the next frame on. For unit counts and avoidance that is a one-frame delay, which is acceptable.

`MainCamTransform` is asked for by the culling code, the map code and the AMMMDDD code, most likely every frame. Each request goes through `ServiceLocator.GetService` and `GetMainCam`, with a fallback to `Camera.main`, which on some Unity versions is itself a tag search. I move the existing body, unchanged, into a private lookup method, and the public method caches its result per frame. A null result is not cached, so a camera that appears later in the same frame is still found, as it would be today. The cache check uses Unity's null comparison, so a transform destroyed with `DestroyImmediate` triggers a fresh lookup instead of being handed out.

`InBattle` gets the same per-frame treatment. The tick code, the map code and the burn zones each ask it, and each question is a service lookup plus a state comparison. The existing body, including the catch that returns true, moves into a private lookup, and the public method returns the cached boolean while the frame number matches. If the game state flips partway through a frame, callers that ask later in that frame see the change one frame late. Entering or leaving gameplay is a scene-level transition, so a single frame does not matter there. Fixed-update callers share the frame number of the render frame they run in, so they get one consistent answer per frame. That is arguably nicer than values changing between physics steps.

I considered caching the `GameStateManager` or `PlayerCamerasManager` instances instead of the results. I do not know whether those objects survive scene loads or get replaced. A stale service reference could keep answering with an old state indefinitely, while a cached result expires on its own one frame later. Caching per frame also needs nothing beyond `Time.frameCount`, which the file gets from UnityEngine, which it already imports.

Names other code relies on stay as they are. `Init`, `HealthType`, `UnitType`, `FindHealth`, `Hurt`, `UnitPositions`, `UnitRoot`, `MainCamTransform` and `InBattle` keep their signatures. The new fields and the two lookup helpers are private. `FindHealth` and `UnitRoot` only do a parent component search per call, which is already cheap, so I leave them alone.

A test should pin down a few things. For a (Vector3, float, bool) TakeDamage, two consecutive `Hurt` calls with different damage must each pass their own damage and direction and false for the bool. A method with a ref parameter must see its default again on the second call. Two calls to `UnitPositions` in one frame must trigger only one object search but must still report a unit's new position if it moved between the calls. A `MainCamTransform` call that returned null must retry on the next call in the same frame.

@@ -20,6 +20,19 @@
         public static Type HealthType;
         public static Type UnitType;
         private static MethodInfo hurt;
+        // TakeDamage argument plan, worked out once in Init
+        private static object[] hurtDefaults;
+        private static int[] hurtFloats;
+        private static int[] hurtVecs;
+        private static object[] hurtArgs;
+
+        // per frame stuff so the hot callers dont redo the expensive lookups
+        private static int unitsFrame = -1;
+        private static UnityEngine.Object[] unitsCache;
+        private static int battleFrame = -1;
+        private static bool battleCache;
+        private static int camFrame = -1;
+        private static Transform camCache;
 
         public static void Init()
         {
@@ -35,6 +48,27 @@
                     hurt = HealthType.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic)
                         .FirstOrDefault(m => m.Name == "TakeDamage" && m.GetParameters().Length >= 2);
                 PlsWorkBro.Log.LogInfo("Bridge: pls work HealthHandler=" + (HealthType != null) + " TakeDamage=" + (hurt != null));
+                if (hurt != null)
+                {
+                    // Arguments are planned once by type: every float gets dmg, every Vector3 gets dir,
+                    // other value types get their default, and references get null. A signature
+                    // (Vector3, float, bool) receives (dir, dmg, false).
+                    ParameterInfo[] pars = hurt.GetParameters();
+                    object[] defaults = new object[pars.Length];
+                    List<int> floats = new List<int>();
+                    List<int> vecs = new List<int>();
+                    for (int i = 0; i < pars.Length; i++)
+                    {
+                        Type t = pars[i].ParameterType;
+                        if (t == typeof(float)) floats.Add(i);
+                        else if (t == typeof(Vector3)) vecs.Add(i);
+                        else if (t.IsValueType) defaults[i] = Activator.CreateInstance(t);
+                    }
+                    hurtDefaults = defaults;
+                    hurtFloats = floats.ToArray();
+                    hurtVecs = vecs.ToArray();
+                    hurtArgs = new object[pars.Length];
+                }
             }
             catch (Exception e) { PlsWorkBro.Log.LogWarning("AMMMDDD bridge init flopped: " + e.Message); }
         }
@@ -50,23 +84,17 @@
         public static void Hurt(Component h, Vector3 dir, float dmg)
         {
             Init();
-            if (h == null || hurt == null) return;
+            if (h == null || hurt == null || hurtArgs == null) return;
             try
             {
-                ParameterInfo[] pars = hurt.GetParameters();
-                object[] args = new object[pars.Length];
-                // Arguments are filled by type: every float gets dmg, every Vector3 gets dir,
-                // other value types get their default, and references get null. A signature
-                // (Vector3, float, bool) receives (dir, dmg, false).
-                for (int i = 0; i < pars.Length; i++)
-                {
-                    Type t = pars[i].ParameterType;
-                    if (t == typeof(float)) args[i] = dmg;
-                    else if (t == typeof(Vector3)) args[i] = dir;
-                    else if (t.IsValueType) args[i] = Activator.CreateInstance(t);
-                    else args[i] = null;
-                }
-                hurt.Invoke(h, args);
+                // The plan from Init goes into one reused array; defaults are copied back every call
+                // so a ref or out slot written by the last call does not leak into the next.
+                Array.Copy(hurtDefaults, hurtArgs, hurtArgs.Length);
+                object d = dmg;
+                object v = dir;
+                for (int i = 0; i < hurtFloats.Length; i++) hurtArgs[hurtFloats[i]] = d;
+                for (int i = 0; i < hurtVecs.Length; i++) hurtArgs[hurtVecs[i]] = v;
+                hurt.Invoke(h, hurtArgs);
             }
             catch (Exception e)
             {
@@ -81,7 +109,14 @@
             List<Vector3> list = new List<Vector3>();
             Init();
             if (HealthType == null) return list;
-            UnityEngine.Object[] objs = UnityEngine.Object.FindObjectsOfType(HealthType);
+            // The object search runs at most once per frame; positions are still read live on
+            // every call, so they stay current when several callers ask in one frame.
+            if (unitsCache == null || unitsFrame != Time.frameCount)
+            {
+                unitsCache = UnityEngine.Object.FindObjectsOfType(HealthType);
+                unitsFrame = Time.frameCount;
+            }
+            UnityEngine.Object[] objs = unitsCache;
             // Stops at 300 positions.
             for (int i = 0; i < objs.Length && list.Count < 300; i++)
             {
@@ -100,7 +135,16 @@
             return u != null ? u.transform : health.transform;
         }
 
+        // looked up at most once per frame, a null result is retried on the next call
         public static Transform MainCamTransform()
+        {
+            if (camFrame == Time.frameCount && camCache != null) return camCache;
+            camCache = LookupCam();
+            camFrame = Time.frameCount;
+            return camCache;
+        }
+
+        private static Transform LookupCam()
         {
             try
             {
@@ -118,7 +162,16 @@
         }
 
         // simstuff only runs while the fight acc happends
+        // answered once per frame, later asks in the same frame get the same answer
         public static bool InBattle()
+        {
+            if (battleFrame == Time.frameCount) return battleCache;
+            battleCache = LookupBattle();
+            battleFrame = Time.frameCount;
+            return battleCache;
+        }
+
+        private static bool LookupBattle()
         {
             try
             {
